The riding tests follow a run only part of the way. They win the first stage and reset at hard, but never check that the best stage survives a later, lower win or a reset. They also leave unchecked that an opened box pays only once, that a reset clears the opened boxes, or what a reset at normal does. A reset at hard before stage 15 is reached is not tried either. A mistake there would cost players progress or hand out rewards twice, so these rules should be covered, with every existing check kept.

The header says that stage, boxes, best stage, hero HP and shop coins all live on the role and that each test checks them. The assertions fall short of that. After the first win only `RidingStage` is compared, with 1. After the reset at hard the role is checked for `RidingStage` 0, `RidingDiff` 2 and an empty `RidingHp`, while the box count and the best stage go unread. The header promises more than these lines deliver.

What matters about this building is that its numbers have two lifetimes. Stage, opened boxes and remaining HP belong to one run, and a reset starts them over. The best stage is a record across runs, and it probably decides whether hard is offered at a reset. Code that muddles the two would be an easy slip, and the present assertions would let it through.

Take a concrete slip: a server that stores the current stage as the best after every win. In the first test the role is fresh, so stage 1 and best 1 agree, and even an added check there would pass. The fault only shows when the run is behind the record. With the role starting at stage 1 and a best of 15, winning stage 2 under that slip leaves `RidingBest` at 2. No present line notices that; the new case expects 15 and fails.

The second example is the box. Opening `Box1` takes the coins from 1000 to 2000 and gives 50 riding shop coins, and the present lines stop there before going on to `Check2`. If an opened box paid again on a second tap, the role would hold 3000 coins and 100 shop coins, yet nothing taps it a second time. I tap it again straight away and expect 2000 and 50 still, with `RidingBoxes` at 1.

I can make that second tap without closing the reward dialog first. The present test already goes from the rewards to a click on `Check2` with no closing step between, so taps on the grid evidently work at that point. The second tap therefore follows a path the test relies on already.

To win a stage from the middle of a run I need the same battle the first test goes through: continue from the hero choice, wait for the combat panel, start the combat and wait up to 90 for the win panel. Copying those taps into another test would leave two places to mend when a panel moves. I move them into one helper, together with the assertion that the win panel comes up, so the first test keeps that check exactly as strict as it is.

The helper stops with the win panel still open. The first test reads the role before it taps the panel's box, and I want that order kept, because it shows that the win itself counts and not the closing of the panel. It also starts only after the hero choice is open, since the first test looks at `HeroBlood` between the start button and the continue button. A larger helper covering the whole stage would have to swallow that check or be split again.

The weak enemy moves into a helper for the same reason. It is the arena player 颜良 at level 30 with a combat value of 5000 and its first hero lowered to colour 2, and the present test depends on the three heroes beating it. Reusing exactly that opponent for stage 2 is safer than inventing another strength. The role enters stage 2 with no HP record, so its heroes should be as fit as they are in the first battle.

I considered extending the first test to fight on through stage 2 with its wounded heroes instead of writing a separate case. That would make the result hang on how much HP the first battle leaves. It would also start from a best of 1, where the record and the run move together and prove nothing. Setting the role to stage 1, one box opened and best 15 is both steadier and more telling.

In that case I compare `RidingBoxes` with 1 right after the win and with 2 after tapping `Box2`, which keeps winning a stage apart from opening its box. I do not know the second box's exact amount from these lines, so I only require the coins to grow. Then stage 3 must offer its own enemy, whose name I expect to be 守将3, since stage 2's default guard is probably named in the same numbered way.

For the reset at hard I add that the boxes are back to 0 and the best stage is still 15. The refused second reset currently ends at the message 已达重置上限. A message alone does not show that nothing happened, since the tap chooses normal while the role is at hard. So I also expect `RidingDiff` to stay 2 after the refusal.

In the reset dialog normal is only ever chosen in these lines when no reset remains, so a successful reset at normal needs its own case. I start it at hard with three stages won, three boxes opened and an HP record. Afterwards the reset count reads 0, the check mark sits under normal, `RidingDiff` is 1, stage and boxes are 0 and the HP is empty. The best stays 15, because choosing the easier run should not erase the record that earned hard.

The last case sits just under the limit: best 14, at normal, with hard tapped in the reset dialog. The panel might hide that toggle or refuse the tap, and I have not settled which, so I pin only what matters to the player's state, that `RidingDiff` remains 1. Together with the existing reset at 15, that brackets the limit from both sides. Asserting a particular message would be a guess about wording and would tie the test to presentation.

None of this needs anything outside the tests, and the new cases use the same panel paths and role members as the present ones. The header needs correcting too: I have it say which values a reset clears and that the best stage outlives it, so a reader knows which expectation applies. The one thing still to confirm when the cases are run is the reading of `RidingBoxes` as a count of opened boxes; the values 0, 1 and 2 in my assertions rest on it.

@@ -2,8 +2,9 @@
  * Exercises the riding-alone building: stages fought against enemies held in the server state, box
  * rewards, difficulty changes, resets and the exchange shop. Scene builds a level-30 role with
  * three colour-3 heroes, and a test can then change the role further. Stage, boxes, best stage,
- * remaining hero HP and shop coins all live on the role, and each test checks them after tapping
- * through the building's panels.
+ * remaining hero HP and shop coins all live on the role, and the tests check them after tapping
+ * through the building's panels. Stage, boxes and HP belong to one run and a reset clears them;
+ * the best stage outlives it.
  */
 using Xunit;
 
@@ -38,15 +39,29 @@
 			});
 		}
 
-		[Fact]
-		public void AStageWonOpensItsBoxAndTheHeroesCarryTheirHpToTheNext()
-		{
-			using MainScene scene = Scene();
-			// Stage 1's enemy is replaced with an arena player whose first hero is lowered to
-			// colour 2, and the three heroes beat it.
+		// An arena player whose first hero is lowered to colour 2: the three heroes beat it.
+		static GameServer.Role WeakEnemy()
+		{
 			GameServer.Role enemy = GameServer.State.ArenaPlayer("30001", "颜良", 30, 5000);
 			enemy.Heroes[0].Color = 2;
-			scene.server.State.RidingEnemies[0] = enemy;
+			return enemy;
+		}
+
+		// Fights on from the open hero choice and stops with the win panel still up.
+		static void Win(MainScene scene)
+		{
+			scene.game.Do("click " + Select + "/Right/ContinueButton");
+			// The wait lets the combat panel come up before its button is tapped.
+			scene.game.Do("wait 3");
+			scene.game.Do("click UIRoot/Camera/CombatPanel/EmbattlePanel/BottomRight/CombatButton");
+			Assert.StartsWith("WinPanel", scene.game.WaitFor("UIRoot/Camera/WinPanel", 90));
+		}
+
+		[Fact]
+		public void AStageWonOpensItsBoxAndTheHeroesCarryTheirHpToTheNext()
+		{
+			using MainScene scene = Scene();
+			scene.server.State.RidingEnemies[0] = WeakEnemy();
 			scene.game.Do(QianLiZou);
 			// A fresh role shows one reset.
 			Assert.Contains("ResetNumber \"重置次数: 1\"", scene.game.Do("screen " + Riding + "/Element"));
@@ -62,13 +77,11 @@
 			scene.game.Do("click " + Enemy + "/StartButton");
 			// Before any fight, every hero's HeroBlood is a whole 1.
 			Assert.Contains("HeroBlood =1", scene.game.Do("screen " + Select + "/Left/ClipPanel/HeroGrid/1001"));
-			scene.game.Do("click " + Select + "/Right/ContinueButton");
-			// The wait lets the combat panel come up before its button is tapped.
-			scene.game.Do("wait 3");
-			scene.game.Do("click UIRoot/Camera/CombatPanel/EmbattlePanel/BottomRight/CombatButton");
-			Assert.StartsWith("WinPanel", scene.game.WaitFor("UIRoot/Camera/WinPanel", 90));
-			// RidingStage counts the stages won: 1 after the first win.
+			Win(scene);
+			// RidingStage counts the stages won: 1 after the first win, which is also the best.
 			Assert.Equal(1, scene.role.RidingStage);
+			Assert.Equal(1, scene.role.RidingBest);
+			Assert.Equal(0, scene.role.RidingBoxes);
 			scene.game.Do("click UIRoot/Camera/WinPanel/bg/Box");
 
 			// The stage won is locked, its box ready; opened, it gives its rewards and opens stage 2.
@@ -79,6 +92,11 @@
 			Assert.Matches("Name \"\\[E9DDC3\\]银两\"\n +Number \"1000\"", scene.game.Do("screen UIRoot/Camera/XHGameManage/XHRewardDialogPanel"));
 			Assert.Equal(2000, scene.role.Coins);
 			// The box adds 1000 coins (1000 to 2000) and 50 riding shop coins.
+			Assert.Equal(50, scene.role.RidingShop.Coins);
+			// Tapped again, the opened box gives nothing more.
+			scene.game.Do("click " + Stages + "/Box1");
+			Assert.Equal(1, scene.role.RidingBoxes);
+			Assert.Equal(2000, scene.role.Coins);
 			Assert.Equal(50, scene.role.RidingShop.Coins);
 
 			// Some hero was hit: its HP is less than whole in the next stage's choice and battle.
@@ -91,6 +109,35 @@
 			scene.game.Do("click " + Select + "/Right/ContinueButton");
 			scene.game.Do("wait 3");
 			Assert.Matches("\n  HeroBlood =0\\.\\d+", scene.game.Do("screen UIRoot/Camera"));
+		}
+
+		[Fact]
+		public void AStageWonBelowTheBestLeavesTheBestAsItWas()
+		{
+			using MainScene scene = Scene(role =>
+			{
+				// Stage 1 is won and its box opened in this run; an earlier run reached stage 15.
+				role.RidingStage = 1;
+				role.RidingBoxes = 1;
+				role.RidingBest = 15;
+			});
+			scene.server.State.RidingEnemies[1] = WeakEnemy();
+			scene.game.Do(QianLiZou);
+			scene.game.Do("click " + Stages + "/Check2");
+			scene.game.Do("click " + Enemy + "/StartButton");
+			Win(scene);
+			Assert.Equal(2, scene.role.RidingStage);
+			Assert.Equal(15, scene.role.RidingBest);
+			Assert.Equal(1, scene.role.RidingBoxes);
+			scene.game.Do("click UIRoot/Camera/WinPanel/bg/Box");
+
+			// The second box pays as well, and stage 3 opens after it.
+			long coins = scene.role.Coins;
+			scene.game.Do("click " + Stages + "/Box2");
+			Assert.Equal(2, scene.role.RidingBoxes);
+			Assert.True(scene.role.Coins > coins);
+			scene.game.Do("click " + Stages + "/Check3");
+			Assert.Contains("NameLabel \"守将3\"", scene.game.Do("screen " + Enemy + "/Text"));
 		}
 
 		[Fact]
@@ -131,11 +178,56 @@
 			Assert.Equal(0, scene.role.RidingStage);
 			Assert.Equal(2, scene.role.RidingDiff);
 			Assert.Empty(scene.role.RidingHp);
+			Assert.Equal(0, scene.role.RidingBoxes);
+			// The best stage the role began with outlives the reset.
+			Assert.Equal(15, scene.role.RidingBest);
 
 			scene.game.Do("click " + Riding + "/ButtonReset");
 			scene.game.Do("click " + Riding + "/QianLiZouDialog/NormalToggle");
 			// With the reset count at 0, a second reset is refused whichever difficulty is chosen.
 			Assert.Contains("已达重置上限", scene.game.Do("screen UIRoot/Camera/XHGameManage/XHRemindPanel"));
+			Assert.Equal(2, scene.role.RidingDiff);
+		}
+
+		[Fact]
+		public void AResetAtNormalClearsTheRunAndKeepsTheBest()
+		{
+			using MainScene scene = Scene(role =>
+			{
+				role.RidingDiff = 2;
+				role.RidingStage = 3;
+				role.RidingBoxes = 3;
+				role.RidingBest = 15;
+				role.RidingHp[1005] = (100, 0);
+			});
+			scene.game.Do(QianLiZou);
+			scene.game.Do("click " + Riding + "/ButtonReset");
+			scene.game.Do("click " + Riding + "/QianLiZouDialog/NormalToggle");
+			string element = scene.game.Do("screen " + Riding + "/Element");
+			Assert.Contains("ResetNumber \"重置次数: 0\"", element);
+			Assert.Contains("HardToggle\n  NormalToggle\n    Checkmark\n", element);
+			Assert.Equal(1, scene.role.RidingDiff);
+			Assert.Equal(0, scene.role.RidingStage);
+			Assert.Equal(0, scene.role.RidingBoxes);
+			Assert.Empty(scene.role.RidingHp);
+			Assert.Equal(15, scene.role.RidingBest);
+		}
+
+		[Fact]
+		public void AResetBelowStage15DoesNotGiveHard()
+		{
+			using MainScene scene = Scene(role =>
+			{
+				// One stage short of the 15 that offers hard.
+				role.RidingDiff = 1;
+				role.RidingStage = 2;
+				role.RidingBoxes = 2;
+				role.RidingBest = 14;
+			});
+			scene.game.Do(QianLiZou);
+			scene.game.Do("click " + Riding + "/ButtonReset");
+			scene.game.Do("click " + Riding + "/QianLiZouDialog/HardToggle");
+			Assert.Equal(1, scene.role.RidingDiff);
 		}
 
 		[Fact]
